When a PreAuthentication handler accepts methods, any the server does not allow are silently dropped. The handler cannot learn from the event arguments which were dropped, and if none survive, the result looks exactly like a deliberate rejection. A mismatch between handler and server settings is therefore hard to diagnose.

Let handlers read from the event arguments what was last requested, which part of it the server does not offer, and whether any method remains accepted. Rejecting should clear the request. The documentation should also tell the accepted and allowed methods apart. What gets accepted must not change.

Accept takes the methods a handler wants, masks them with allowedMethods and stores only the result in acceptedMethods. The clipping is intended, and the comment beside it says so. The trouble is that the argument is forgotten as soon as the mask is applied. Once Accept returns, the object can say what survived, but it cannot say that anything was lost.

That matters most when nothing survives. Reject stores AuthenticationMethods.None, and an Accept whose methods all fall outside the allowed set stores the same empty value. The documentation on Reject says the client is disconnected once the handler returns, so a handler that meant to let the client in can probably end up turning it away. Someone reading the state afterwards cannot tell a refusal from a settings mismatch.

Numbers make this clearer. I use plain bit values here as an illustration, not as the real members of the enumeration. Suppose allowedMethods is 3 and a handler accepts 4. Today acceptedMethods becomes 3 & 4, which is 0, and the 4 is gone. With the request remembered, acceptedMethods is still 0, but RequestedMethods gives 4, UnavailableMethods gives 4 & ~3, which is 4, and HasAcceptedMethods gives false. If the handler accepts 6 instead, acceptedMethods is 2 both before and after, while UnavailableMethods now reports the 4 that was dropped.

I want to keep the raw request in one extra field and derive everything else from it. A handler could already compare its own argument with AllowedMethods, but then each handler repeats the same bit arithmetic, and a second handler on the same event has no access to the first one's argument. Throwing from Accept when something is unavailable would be worse: handlers that today pass a generous set and rely on clipping would start to fail. Returning the dropped methods from Accept would change the signature of a public method and would still tell later handlers nothing.

Only the request needs storing. UnavailableMethods is the request with the allowed bits removed, and HasAcceptedMethods is a comparison of acceptedMethods with None. Computing both on reading means they cannot drift from the fields they describe, and there is no third piece of state for Accept and Reject to keep in step. Both operations are trivial, so storing the results would gain nothing.

Repeated calls need a clear rule. Accept already overwrites the previous decision instead of adding to it, so the request has to be overwritten in the same way: after accepting 4 and then 1 against an allowed value of 3, the request is 1 and nothing is unavailable. Reject must clear the request too, otherwise UnavailableMethods would go on describing an Accept that no longer counts. Rejecting explicitly and asking only for unavailable methods then become distinguishable, since RequestedMethods is None in the first case and not in the second.

The array overload combines its elements, and its comment says an empty array accepts nothing, the same as Reject. That equivalence should hold for the new state as well, so an empty array has to leave RequestedMethods as None, and I extend the comment to say that the array counts as one request. One value deserves a warning in the documentation: if a handler passes a very broad mask, UnavailableMethods contains every bit outside the allowed set, including bits that may not match a named method. That is an honest answer for a mask, and trimming it would need knowledge of the enumeration that does not belong in this class.

The summaries also need attention. AcceptedMethods and AllowedMethods stand next to each other, and the one on AllowedMethods speaks of what this client is allowed to use, which reads like the outcome of the handler's decision. With a requested and an unavailable set beside them, that wording would mislead, so AllowedMethods should be described as the server's limit on what a handler can accept. For existing callers nothing else moves: the signatures stay, the masking expression is the same, and the additions are three read-only properties.

Tests should pin down the partial case and the fully clipped case with the values above, using real members of the enumeration, and should check that AcceptedMethods matches the present result in each. They should also cover a second Accept replacing the first, Reject after Accept returning both RequestedMethods and UnavailableMethods to None, and an empty array giving the same state as Reject. A last case should accept exactly the allowed set and expect nothing unavailable and HasAcceptedMethods true.

@@ -7,6 +7,7 @@
     /// </summary>
     public class PreAuthenticationEventArgs : AuthenticationBaseEventArgs
     {
+        private AuthenticationMethods requestedMethods;
         private AuthenticationMethods acceptedMethods;
         private readonly AuthenticationMethods allowedMethods;
 
@@ -24,8 +25,15 @@
         /// Instructs the client to start the authentication procedure using the specified methods.
         /// </summary>
         /// <param name="methods">The allowed authentication methods.</param>
+        /// <remarks>
+        /// Methods that are not in <see cref="AllowedMethods"/> are not accepted; they are reported by <see cref="UnavailableMethods"/>.
+        /// Each call replaces the outcome of the previous one.
+        /// </remarks>
         public void Accept(AuthenticationMethods methods)
         {
+            // The request is kept as it was made, so that the clipped part can be reported.
+            this.requestedMethods = methods;
+
             // Accepted methods are clipped to those the server allows, so a handler cannot widen
             // them.
             this.acceptedMethods = this.allowedMethods & methods;
@@ -41,7 +49,8 @@
             if (methods == null)
                 throw new ArgumentNullException("methods");
 
-            // The array is OR-ed together; an empty array accepts nothing, the same as Reject.
+            // The array is OR-ed together and counts as one request; an empty array requests and
+            // accepts nothing, the same as Reject.
             AuthenticationMethods result = AuthenticationMethods.None;
             for (int i = 0; i < methods.Length; i++)
             {
@@ -53,9 +62,11 @@
 
         /// <summary>
         /// Forbids authentication using any method on this connection. The client will be disconnected as soon as this event handler returns.
+        /// Methods requested by an earlier call to <b>Accept</b> are discarded.
         /// </summary>
         public void Reject()
         {
+            this.requestedMethods = AuthenticationMethods.None;
             this.acceptedMethods = AuthenticationMethods.None;
         }
 
@@ -69,7 +80,37 @@
         }
 
         /// <summary>
-        /// Gets a value specifying the methods that this client is allowed to use for authentication.
+        /// Gets a value indicating whether at least one authentication method is accepted for this client.
+        /// </summary>
+        /// <value><b>true</b> if any method is accepted; <b>false</b> if the client is rejected or none of the requested methods is allowed.</value>
+        public bool HasAcceptedMethods
+        {
+            get { return this.acceptedMethods != AuthenticationMethods.None; }
+        }
+
+        /// <summary>
+        /// Gets a value specifying the methods passed to the last call to <b>Accept</b>, before they were clipped to <see cref="AllowedMethods"/>.
+        /// </summary>
+        /// <value>The requested methods, or <b>None</b> if nothing is requested or the client is rejected.</value>
+        public AuthenticationMethods RequestedMethods
+        {
+            get { return this.requestedMethods; }
+        }
+
+        /// <summary>
+        /// Gets a value specifying the requested methods that were not accepted because the server does not allow them.
+        /// </summary>
+        /// <value>The unavailable methods, or <b>None</b> if every requested method is allowed.</value>
+        /// <remarks>
+        /// If a broad mask was requested, the value holds every bit of it that is outside <see cref="AllowedMethods"/>.
+        /// </remarks>
+        public AuthenticationMethods UnavailableMethods
+        {
+            get { return this.requestedMethods & ~this.allowedMethods; }
+        }
+
+        /// <summary>
+        /// Gets a value specifying the methods that the server allows, which limits what an event handler can accept.
         /// </summary>
         /// <value>The allowed methods.</value>
         public AuthenticationMethods AllowedMethods
